Stepping to a finding, and applying a fix whose edits sit on such a finding, fails whenever the finding names many areas: a single Range call in Excel takes at most 255 characters of address. The user then sees "'Sheet'!A1,C3,… is not an address Excel can place" even though every area is valid, and the whole address is printed into the status line. Long multi-area addresses should select as one range. Messages should name such an address briefly. A finding that names no cell at all should get a clear reason rather than a quoted empty address.

Resolve is the one place in this class that turns a finding's address into an Excel range. It looks the sheet up by name, then hands the whole address text to ws.Range[cell] and reports any failure as "'sheet'!cell is not an address Excel can place". Go uses it to select a finding's cells. It is also probably the path that fix edits take elsewhere, since both FormulaRewrite and InjectSheet call Resolve with an edit's sheet and reference.

Findings can name several areas in one address. Covers already splits f.Cell on commas and then on colons, so the engine clearly sends lists like "A1:B2,D4,F6:F9". Excel only accepts an address string of up to 255 characters in a single Range call. Beyond that the call throws, even when every area in the list is well formed. A check that flags a scattered pattern across a sheet can easily produce such a list. Today that finding cannot be stepped to, and the refusal quotes the whole long address back to the user. Go behaves the same way: both its success status, "finding at '{sheet}'!{cell}", and its failure status print the full address into the status bar.

A concrete case helps. Take sixty areas such as "AA100:AB200". Each is 11 characters, so the list is 60 × 12 − 1 = 719 characters. Under the present lines ws.Range throws, Resolve returns null, and the reason is a 700-odd character message. Under the new lines the areas are gathered into runs that each stay within 255 characters. Adding an area to a run costs its length plus one comma, and 21 areas come to 251 characters while a 22nd would make 263. That gives runs of 21, 21 and 18 areas. Each run goes through ws.Range, and the three ranges are joined with Application.Union into one multi-area range, which Go then selects. A short list of forty "A1:B2" areas is 239 characters. It still goes straight to ws.Range[cell] exactly as now, so nothing changes for addresses that work today.

I keep the fast path as it is and only take the piecewise route when cell.Length exceeds the limit. Another option is to always split and union. That would change the range object returned for every multi-area address and would cost a Union per area. The option the code itself suggests, reusing Covers' own split, is about hit-testing and not about placing ranges, so it does not help here. I also considered catching the failure and retrying in parts. But a short address that fails is genuinely bad, and retrying it would only blur the reason. The length test keeps the two cases apart.

The splitting trims each area and skips empty pieces. That way a stray ", " or a trailing comma does not produce an empty Range call in the long path. A single area longer than 255 characters cannot be a real A1 reference. If one appears anyway, it goes into a run alone, ws.Range throws, and Resolve's existing catch turns that into the usual refusal. So InParts needs no separate error path. If every piece is empty, InParts throws, and the same catch reports it.

The joining uses ws.Application.Union two ranges at a time. Union takes up to thirty arguments, but folding pairwise keeps the code simple and sidesteps that limit. Overlapping areas in the list are harmless for selection. Union simply keeps them as areas.

The messages change in one narrow way. A helper, Short, returns the address unchanged when it fits within the same 255-character limit. Past that it returns the first area followed by how many more areas there are, for example "AA100:AB200 and 59 more areas". Resolve's "not an address Excel can place" reason and both status lines in Go pass the address through it. Because the threshold matches the Range limit, every message for an address that works today reads exactly as before. Only addresses that used to fail outright get the shortened form.

There is a second edge in the same method. ReplyFinding.Read defaults Cell to "" when the engine leaves it out, so a finding can arrive with no address. Today Resolve passes "" to ws.Range, which throws, and the user reads "'Sheet'! is not an address Excel can place". That wording points at a malformed address rather than a missing one. I check for a blank address after the sheet lookup, so a missing sheet is still reported first as it is now. The reason becomes "no cell is named on 'Sheet'". Callers that raise the reason as an exception, such as FormulaRewrite, simply carry the clearer text.

The limit becomes a named constant next to StatusWritten. Resolve, InParts and Short then all agree on one number, and the comment on Resolve is updated to say that long addresses are placed in parts. Resolve's signature, its null-with-why contract and the order of its checks all stay as they are. The lines that call it still compile and get a range or a reason.

Some things stay out of scope. Covers and RootFor work on parsed coordinates and never call Range, so long addresses already work there. Fix hands FindingFix values to the check's own fix routine. Whatever placement those edits need goes through Resolve and benefits without further changes. The JSON sent to the view carries the full address as before, because the page may still need every area.

A test should pin down several things. Build an address over 255 characters from many distinct areas and check that Resolve returns a range whose Areas.Count equals the number of areas and whose first and last areas match the list. An address just under the limit should still resolve through the single call. A blank address on an existing sheet should give the "no cell is named" reason. A blank address on a missing sheet should still give the sheet reason. For Short, a long list should render as the first area plus the count of the rest, and anything at or under 255 characters should come back untouched.

@@ -19,6 +19,9 @@
     internal static class FindingsRun
     {
         private const string StatusWritten = "the step did not run - see the status line";
+
+        // The longest address text Excel takes in one Range call.
+        private const int MaxAddress = 255;
 
         // The newest run of each check, by id.
         private static readonly Dictionary<string, Run> _runs = new(StringComparer.Ordinal);
@@ -203,15 +206,42 @@
         }
 
         // The cell(s) one address names on one sheet of the book, or null with why.
+        // An address longer than Excel takes in one call is placed a few areas at
+        // a time and joined into one range.
         internal static Excel.Range Resolve(Excel.Workbook wb, string sheet, string cell, out string why)
         {
             why = null;
             Excel.Worksheet ws;
             try { ws = (Excel.Worksheet)wb.Worksheets[sheet]; }
             catch { why = "'" + sheet + "' is not a sheet of " + ActionScope.NameOf(wb, "the workbook"); return null; }
-            try { return ws.Range[cell]; }
-            catch { why = "'" + sheet + "'!" + cell + " is not an address Excel can place"; return null; }
-        }
+            if (string.IsNullOrWhiteSpace(cell)) { why = "no cell is named on '" + sheet + "'"; return null; }
+            try { return cell.Length <= MaxAddress ? ws.Range[cell] : InParts(ws, cell); }
+            catch { why = "'" + sheet + "'!" + Short(cell) + " is not an address Excel can place"; return null; }
+        }
+
+        // The areas of a long address, gathered into runs that each fit one Range
+        // call, then joined. An area that cannot be placed throws, as Range does.
+        private static Excel.Range InParts(Excel.Worksheet ws, string cell)
+        {
+            Excel.Range all = null;
+            var chunk = "";
+            foreach (var part in cell.Split(','))
+            {
+                var area = part.Trim();
+                if (area.Length == 0) continue;
+                if (chunk.Length > 0 && chunk.Length + 1 + area.Length > MaxAddress)
+                {
+                    all = Join(ws, all, ws.Range[chunk]);
+                    chunk = "";
+                }
+                chunk = chunk.Length == 0 ? area : chunk + "," + area;
+            }
+            if (chunk.Length > 0) all = Join(ws, all, ws.Range[chunk]);
+            return all ?? throw new ArgumentException("the address names no area");
+        }
+
+        private static Excel.Range Join(Excel.Worksheet ws, Excel.Range all, Excel.Range more)
+            => all == null ? more : ws.Application.Union(all, more);
 
         internal static string Step(string sheet, string cell) => Go(sheet, cell);
 
@@ -229,14 +259,23 @@
             {
                 ((Excel.Worksheet)target.Worksheet).Activate();
                 target.Select();
-                StatusBarSafe.SetAndLog(app, $"cymelor: finding at '{sheet}'!{cell}");
+                StatusBarSafe.SetAndLog(app, $"cymelor: finding at '{sheet}'!{Short(cell)}");
                 return null;
             }
             catch (Exception ex)
             {
-                StatusBarSafe.SetAndLog(app, $"cymelor: cannot go to '{sheet}'!{cell} — {Protection.ShortReason(ex)}");
+                StatusBarSafe.SetAndLog(app, $"cymelor: cannot go to '{sheet}'!{Short(cell)} — {Protection.ShortReason(ex)}");
                 return StatusWritten;
             }
+        }
+
+        // An address for a message: as it is when it fits one Range call, else its
+        // first area and how many more follow.
+        private static string Short(string cell)
+        {
+            if (cell.Length <= MaxAddress) return cell;
+            var parts = cell.Split(',');
+            return parts[0].Trim() + " and " + (parts.Length - 1).ToString("N0") + " more areas";
         }
 
         /// <summary>The checks reply, read strictly: a finding that cannot be read is
